The category picker lists every candidate category in one long sorted list, and the only way to reach a category is to scroll. Let the user type part of a name while the list has focus. Only categories containing every typed word should stay listed, ignoring case, with the best match selected. The window title should show the typed text. A character that would leave nothing listed is refused with a beep. Backspace shortens the text, Escape clears it before it can cancel, and Enter confirms. Typing must never edit a row. Without typing, results stay as today.

The picker fills a DataTable with one row per category, sorts its default view by the name column and hands that view to the inherited grid. After that, nothing in the form reacts to the keyboard. The constructor sets the title and the multiselect flag and attaches no key handling to the grid, so a user who knows the name they want still has to look for it by eye. The callers I know of construct the dialog from the command data alone and read CategoryElements afterwards, so the ordinary use is a single pick from the whole list. That is exactly where narrowing by name helps most.

The obvious alternative is a search box above the grid. I decide against it because the grid is inherited, and its placement belongs to the base form. A docked or anchored text box here could cover the grid or the buttons, and I would be guessing at a layout this class does not own. Listening to the grid's own key presses needs no extra room, and the window title is a place this form already controls, so the typed text can be shown there.

A second alternative is to call PopulateCategoryList again with a smaller dictionary after each key. That method sets Width to 300 every time, so a user who has widened the window would see it snap back on every letter. It would also run the column setup again for nothing. The view already supports a row filter, so I keep a reference to it and change only the filter. The sort on the view stays in force, and the rows still carry the same Category objects that the OK handler reads.

The filter expression is one LIKE condition per typed word, joined with AND. Splitting on spaces makes "str col" find "Structural Columns", which suits names made of several words, and it also means that a trailing space does no harm. The table is created without touching its case sensitivity, and a DataTable compares without regard to case by default, so "wall" and "Wall" behave alike.

Names and typed text can contain characters that mean something in a filter expression. An apostrophe would end the string literal, and a percent sign, an asterisk or a square bracket would be read as a pattern. Each of these has to be escaped one character at a time. Chained replacements would go wrong, because escaping an opening bracket produces a closing bracket that the next replacement would then escape again. A small switch per character avoids that.

I take as an example a list holding "Curtain Wall Mullions", "Doors", "Walls" and "Windows". Under the present code, typing "wall" triggers nothing in this form, and all four rows stay listed. With the change the expression for the finished word becomes Category LIKE '%wall%', two rows remain, and "Walls" is selected because its name starts with the typed text, even though "Curtain Wall Mullions" sorts above it. The title reads as the normal caption followed by " - wall".

Continuing that example, an "x" would make the text "wallx", which matches no name. I want the list never to become empty, because an empty grid gives OK nothing to return and looks like a failure. So the candidate expression is tried against the table first, and if it finds no row the character is refused with a beep. The text stays "wall", and neither the view nor the selection has been touched, which is simpler than applying the filter and then rolling it back.

The selection needs a clear rule, because resetting a bound view lets the grid choose its own current row. When the text grows, I select the best match: the first listed name starting with the text, otherwise the first row. Keeping an earlier selection at that point would be wrong, since the grid probably starts with its first row selected, and "wall" followed by Enter could then return "Curtain Wall Mullions". When the text shrinks, every row that was listed is still listed, so I record the selected names beforehand and select the same rows again. A user can search, press Escape and see the found category highlighted in the full list.

In multiselect mode the consequence is that typing further starts a new search and drops picks made before it. I considered remembering picks that the filter hides and returning them as well, but then OK would hand back categories the user cannot see. Selected rows are always listed rows, and the OK handler reads only SelectedRows, so what is highlighted is what is returned. Several rows can still be picked with Ctrl inside a narrowed list, or after Escape has widened it again.

Escape, Backspace and Enter have to be caught in ProcessCmdKey rather than in the key press handler. Escape and Enter are consumed by dialog and grid processing before a key press would arrive, and with a grid focused Enter normally moves to the next row. I handle all three only when some text has been typed and the grid itself has focus. With no text, or with the focus on a button, they go to the base class and act as they do now. Enter calls the existing OK handler, so confirming from the keyboard follows the same path as the button.

The key press handler ignores control characters, which covers Ctrl combinations, and it ignores a space while nothing has been typed, because that would put a stray blank in the title without narrowing anything. I do not force focus onto the grid when the dialog opens. If a button holds the initial focus, Enter presses it today, and moving the focus would quietly change that. Which control receives focus first is decided by the base form's tab order and still has to be checked. If it is not the grid, the user clicks the list once before typing.

An editable grid would open a cell editor on the first letter, and the text would go into the cell instead of the filter. The column setup probably makes the grid read-only already, but I set ReadOnly after that call so that the behaviour does not depend on it. No part of this form reads an edited name back: the OK handler takes the Category object and its own Name, so losing an edit box there costs nothing.

The title needs a little care, because a derived form may set its own. I therefore record the caption at the moment the first character is accepted rather than in the constructor, and restore it when the text becomes empty. PopulateCategoryList clears the text before binding, so a refill always begins with every row listed and a clean title. That also keeps the SetDefaultItems hook safe: it runs after the fill, so a derived form that looks for a row to preselect still finds the full list.

Tests should pin the expression first: one word, two words, a trailing space, and text containing an apostrophe, a percent sign and both brackets. With the four example names, "wall" should leave two rows with "Walls" selected, a following "x" should change nothing, and Escape should bring back four rows with "Walls" still selected and the plain title. Enter after "do" should close with OK and return only "Doors". A last case should open the dialog, type nothing and press OK, checking that the returned selection is the one the grid shows, as today.

@@ -5,7 +5,8 @@
  * _selectedCategories and closes with DialogResult.OK. The caller then reads GetSelectedCategories
  * or CategoryElements; the latter turns the selection into ElementInfoCS items, taken either from
  * Elements or from every document DocumentManager returns. Window position and size persist in
- * static fields between openings.
+ * static fields between openings. Typing while the grid has focus narrows the list to the
+ * categories whose names contain every typed word; the typed text is shown in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// GetAllCategories; null or empty means no filtering.
         /// </summary>
         public HashSet<int> CategoryIds;
+        /// <summary>
+        /// The view behind the grid, kept so that typed text can narrow it without a refill. Null
+        /// until PopulateCategoryList has run.
+        /// </summary>
+        private DataView _categoryView;
+        /// <summary>
+        /// The text typed into the list so far; empty means that every category is listed.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// The window title as it stood before typed text was appended to it.
+        /// </summary>
+        private string _captionWithoutFilter;
 
         #endregion
 
@@ -126,6 +140,7 @@
             if (!DesignMode)
             {
                 Text = Ac.Mui.Localization.GetString("SelectCategoryForm");
+                dataGrid.KeyPress += new KeyPressEventHandler(CategoryGrid_KeyPress);
 
                 if (!_multiSelect)
                 {
@@ -182,7 +197,7 @@
         }
         /// <summary>
         /// Hook for derived forms, called last in Load after the grid is filled and the window is
-        /// positioned.
+        /// positioned. Nothing has been typed at that point, so every category is still listed.
         /// </summary>
         protected virtual void SetDefaultItems()
         {
@@ -236,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid with the given categories. Text typed earlier is dropped, so a refill
+        /// always starts with the full list.
+        /// </summary>
         protected void PopulateCategoryList(Dictionary<string, Category> categories)
         {
             if (categories != null)
@@ -251,7 +270,9 @@
                 {
                     table.Rows.Add(cat.Value, cat.Key);
                 }
-                dataGrid.DataSource = table.DefaultView;
+                _categoryView = table.DefaultView;
+                SetNameFilter(string.Empty);
+                dataGrid.DataSource = _categoryView;
 
                 dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
@@ -259,6 +280,118 @@
                                   new string[] { "CategoryElement", Ac.Mui.Localization.GetString("globalCaptionCategory") }, true);
                 // Applied after InitalizeDataGrid, so this width is the one that takes effect.
                 Width = 300;
+                // Typing narrows the list, so a key press must never open a cell editor.
+                dataGrid.ReadOnly = true;
+            }
+        }
+        /// <summary>
+        /// Appends one typed character and selects the best match. A character that would leave
+        /// the list empty is refused with a beep, so there is always a row to confirm.
+        /// </summary>
+        private void ExtendNameFilter(char typed)
+        {
+            if (_categoryView == null)
+            {
+                return;
+            }
+            string text = _nameFilter + typed;
+            // Tried on the table first, so a refused character leaves view and selection alone.
+            if (_categoryView.Table.Select(BuildNameExpression(text)).Length == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            SetNameFilter(text);
+            SelectRows(new List<DataGridViewRow> { FindBestMatch(text) });
+        }
+        /// <summary>
+        /// Goes back to a shorter text. Every row listed before is still listed afterwards, so
+        /// the selection is carried over by name.
+        /// </summary>
+        private void ShortenNameFilter(string text)
+        {
+            List<string> selectedNames = new List<string>();
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                selectedNames.Add(row.Cells["Category"].Value as string);
+            }
+
+            SetNameFilter(text);
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (selectedNames.Contains(row.Cells["Category"].Value as string))
+                {
+                    rows.Add(row);
+                }
+            }
+            SelectRows(rows);
+        }
+        private void SetNameFilter(string text)
+        {
+            // Taken when typing starts, because a derived form may have set its own title.
+            if (_nameFilter.Length == 0)
+            {
+                _captionWithoutFilter = Text;
+            }
+            _nameFilter = text;
+            _categoryView.RowFilter = BuildNameExpression(text);
+            Text = text.Length == 0 ? _captionWithoutFilter : _captionWithoutFilter + " - " + text;
+        }
+        /// <summary>
+        /// Example: "str col" gives "Category LIKE '%str%' AND Category LIKE '%col%'". An empty
+        /// text gives an empty expression, which lists every row.
+        /// </summary>
+        private static string BuildNameExpression(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(
+                word => "Category LIKE '%" + string.Concat(word.Select(c => EscapeLikeCharacter(c))) + "%'"));
+        }
+        private static string EscapeLikeCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\'':
+                    return "''";
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    return "[" + character + "]";
+                default:
+                    return character.ToString();
+            }
+        }
+        /// <summary>
+        /// The first listed name that starts with the typed text, otherwise the first row. Called
+        /// only when at least one row is listed.
+        /// </summary>
+        private DataGridViewRow FindBestMatch(string text)
+        {
+            string start = text.Trim();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                string name = row.Cells["Category"].Value as string;
+                if (name != null && name.StartsWith(start, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return dataGrid.Rows[0];
+        }
+        private void SelectRows(List<DataGridViewRow> rows)
+        {
+            // Moving the current cell can change the selection, so the rows are marked afterwards.
+            if (rows.Count > 0)
+            {
+                dataGrid.CurrentCell = rows[0].Cells["Category"];
+            }
+            dataGrid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
             }
         }
         protected void SetPosition()
@@ -284,6 +417,40 @@
 
             height = Height;
             width = Width;
+        }
+
+        private void CategoryGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters come from shortcuts, and a leading space would narrow nothing.
+            if (char.IsControl(e.KeyChar) || (_nameFilter.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            ExtendNameFilter(e.KeyChar);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// While text is typed and the grid has focus, Escape clears the text, Backspace removes
+        /// its last character and Enter confirms. Otherwise these keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_nameFilter.Length > 0 && dataGrid.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        ShortenNameFilter(string.Empty);
+                        return true;
+                    case Keys.Back:
+                        ShortenNameFilter(_nameFilter.Substring(0, _nameFilter.Length - 1));
+                        return true;
+                    case Keys.Enter:
+                        btOK_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected virtual void SelectCategoryModify2_Load(object sender, EventArgs e)
@@ -309,6 +476,8 @@
         {
             // Rows are read only when _categories is non-empty and _elements is not null;
             // otherwise the click does nothing and the dialog stays open.
+            // Only listed rows can be selected, so a category hidden by typed text is never
+            // returned.
             DataGridViewSelectedRowCollection selectedRows = dataGrid.SelectedRows;
             if (selectedRows != null)
             {
